Commands that pick an object by name break down when names repeat. `click` and `slide` act on whichever same-named button or slider the engine returns first, with no warning, so a script can press the wrong "Back" button. `show` tries to label repeated text names as parent/name. That label is still ambiguous when the parents share a name too, and it throws when a repeated text sits at the root, which ends the host. Repeated names should be told apart reliably. `click` and `slide` should accept a parent path to pick one object, and should refuse when a name matches more than one.

Today `Click` looks for the first `Button` whose `name` equals the typed text, using `FirstOrDefault`. The `slide` case does the same with a `Slider`, matching on the words between the command and the value. When two objects share a name, `FindObjectsOfType` decides which one wins, and the host gives no sign that there was a choice. The only miss it reports is "no button named …" or "no slider named …".

`Show` has its own partial answer to repeated names. For each text it counts how many texts share the transform's name. If the name is shared, it prints `transform.parent.name + "/" + transform.name`. That works for the common case of two "Score" labels under "Left" and "Right". It fails in two ways. If both parents are also called "Panel", the output has two identical "Panel/Score" lines. If a repeated text has no parent, `transform.parent` is null and the line throws a NullReferenceException. `Run` only catches FormatException, IndexOutOfRangeException and ArgumentException, so the exception escapes to the caller. The console loop simply calls `host.Run(line)` and dies.

I want one naming scheme that all three commands share. A name as typed is a path of names joined by '/', read upward from the object: "Score", "Left/Score", "Canvas/Left/Score", and so on. An object answers to a path of n segments when its own name and its n - 1 nearest parents' names, joined the same way, equal the path. A leading '/' means the path goes all the way to the root. This is the same convention as a full hierarchy path, and it is the only way to tell a root "Title" from "Menu/Title", because every suffix of the root object is just "Title".

To build this I add three small static helpers next to `Number`. `PathOf` walks up to depth - 1 parents. `FullPath` is `PathOf` with no limit, prefixed by '/'. `Matches` compares a typed name against one of these, depending on the leading '/'. `Label` serves `Show`. It tries depth 1, 2, 3 and so on, and returns the first suffix that no other text in the list answers to. If it reaches the root with nothing unique, it falls back to `FullPath`. A fallback is needed for objects whose whole hierarchy is identical to another's, and there the full path is as good as anything.

For `Show` I keep the old output wherever the old code produced something sensible. With a unique name, depth 1 is unique and the label is the bare name, exactly as before. With a repeated name and distinct parent names, depth 2 is unique and the label is "Left/Score", again as before. Output only changes where the old code printed duplicate lines or threw. In the root case, a root "Title" and "Menu/Title" now print as "/Title" and "Menu/Title" instead of crashing.

`Label` compares against every other transform with `Matches`, not with plain string equality of suffixes. That makes the rule "the label picks out exactly one object", which is the property a lookup needs. Take the root "Title" example. At depth 1 the label "Title" matches both objects. The root then has no parent left, so it gets "/Title". "Menu/Title" at depth 2 is not matched by the root, whose two-segment path is just "Title".

I considered a dedicated ambiguity message only in `Show`, or guarding the null parent with a fallback to the bare name. Both leave the lines indistinguishable, so I would only be hiding the crash. Matching by path in `Click` and `slide` reuses the same helpers, so a path that reads naturally in one command works in the others.

In `Click` I collect all matching buttons. I proceed only when there is exactly one, and otherwise print "no button named X" or "more than one button named X". The first message is unchanged. The rest of `Click` stays as it is: selection, pointer over, one frame with the mouse down, then `onClick` if still active. In `slide` the name is computed once. Zero matches still prints "no slider named " + `rest`, keeping today's text. Several matches print "more than one slider named" with the name alone. One match sets `value` through `Number(words[^1])`. A malformed value on a found slider still throws FormatException and falls through to the usage line, as it does now.

Take two buttons named "Back", one under "Options" and one under "Credits". Today "click Back" presses whichever comes first. After the fix it prints "more than one button named Back" and nothing is clicked, while "click Options/Back" presses the right one. This is a deliberate behaviour change for scripts that relied on the first match. Scripts whose button and slider names are unique get exactly what they get today, since a path with no '/' reduces to the old name comparison.

A few edge cases need care. `PathOf` counts depth down with the parent walk, so depth 1 yields only the name, and `int.MaxValue` never runs out before the root. "slide" with a lone word gives an empty name. That matches nothing unless an object is literally unnamed, which mirrors the old `s.name == ""`. Object names that themselves contain '/' would be misread as paths. That seems acceptable for a test host, though the old code could address them by typing their exact name. The comparisons in `Label` are quadratic in the number of texts times depth, which is negligible for a scene dump.

Tests should pin down several things. `show` prints a bare name for unique texts and "Parent/Name" for texts that repeat under distinct parents. It prints a deeper path when parents repeat too, and a '/'-prefixed path for a repeated root text instead of throwing. `click` with a repeated name reports "more than one button named" and invokes nothing, while the parent path clicks the intended button. `slide` behaves the same way.

@@ -48,9 +48,11 @@
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); return;
                 case "click": Click(rest); return;
                 case "slide":
-                    var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == string.Join(" ", words.Skip(1).SkipLast(1)));
-                    if (slider == null) output.WriteLine("no slider named " + rest);
-                    else slider.value = Number(words[^1]);
+                    string sliderName = string.Join(" ", words.Skip(1).SkipLast(1));
+                    var sliders = UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => Matches(s.transform, sliderName)).ToList();
+                    if (sliders.Count == 0) output.WriteLine("no slider named " + rest);
+                    else if (sliders.Count > 1) output.WriteLine("more than one slider named " + sliderName);
+                    else sliders[0].value = Number(words[^1]);
                     return;
                 case "show": Show(); return;
             }
@@ -61,6 +63,33 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The object's name preceded by those of up to depth - 1 parents above it, joined by '/'.</summary>
+    static string PathOf(Transform transform, int depth)
+    {
+        string path = transform.name;
+        for (var parent = transform.parent; parent != null && depth > 1; parent = parent.parent, depth--) path = parent.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Every name from the root down, with a leading '/' to say the root is reached.</summary>
+    static string FullPath(Transform transform) => "/" + PathOf(transform, int.MaxValue);
+
+    /// <summary>Whether a name as typed or shown names this object: "Name", "Parent/Name" and so on upward, or a full path starting with '/'.</summary>
+    static bool Matches(Transform transform, string name) =>
+        name.StartsWith('/') ? FullPath(transform) == name : PathOf(transform, name.Split('/').Length) == name;
+
+    /// <summary>The shortest such name that none of the others answers to, or the full path when there is none.</summary>
+    static string Label(Transform transform, Transform[] all)
+    {
+        var parent = transform.parent;
+        for (int depth = 1; ; depth++, parent = parent.parent)
+        {
+            string label = PathOf(transform, depth);
+            if (!all.Any(other => other != transform && Matches(other, label))) return label;
+            if (parent == null) return FullPath(transform);
+        }
+    }
+
     public void Wait(int frames)
     {
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) EngineLoop.RunFrame();
@@ -69,8 +98,9 @@
     /// <summary>As a real click: for one frame the mouse is down with the pointer over the selected button, then its On Click runs.</summary>
     void Click(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-        if (button == null) { output.WriteLine("no button named " + name); return; }
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Matches(b.transform, name)).ToList();
+        if (buttons.Count != 1) { output.WriteLine((buttons.Count == 0 ? "no button named " : "more than one button named ") + name); return; }
+        var button = buttons[0];
         EventSystem.current.SetSelectedGameObject(button.gameObject);
         EventSystem.current.SetPointerOver(true);
         Input.PressMouse(0);
@@ -84,11 +114,9 @@
     {
         var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.transform, t.text))
             .Concat(UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Select(t => (t.transform, t.text))).ToList();
+        var all = texts.Select(t => t.transform).ToArray();
         foreach (var (transform, text) in texts)
-        {
-            bool shared = texts.Count(t => t.transform.name == transform.name) > 1;
-            output.WriteLine("{0}: {1}", shared ? transform.parent.name + "/" + transform.name : transform.name, text);
-        }
+            output.WriteLine("{0}: {1}", Label(transform, all), text);
         if (Scenes.HealthBar != null) output.WriteLine("health bar: {0}", Scenes.HealthBar.localScale.x.ToString("F2", CultureInfo.InvariantCulture));
         if (Scenes.Player != null)
         {
